SelectedTextArgs describes the highlighted area of a text box, but it repeats whatever numbers it is given. A selection made backwards comes out with a negative Length and a StartChar that is really its end, and one that begins before the text keeps a negative StartChar. Handlers that cut or highlight text from these values then go wrong. StartChar should always be the lower end of the selection and Length the count of characters from there, neither ever negative, with anything before position zero dropped. Ordinary forward selections must read exactly as they do now, and nothing should throw.

SelectedTextArgs carries two numbers, and its own comments say what they mean: m_start_char is the character position where the selection starts, and m_length is the number of characters to highlight. The constructor does not hold to that. Its comment admits that neither value is checked for being negative, and it simply assigns startPos to StartChar and selectionLength to Length. The setters store the value as it comes, so the object can hold a pair that contradicts its own description.

The plainest case is a selection made from right to left. If a text box works out the length as the current position minus the position where the drag began, then a drag from 10 back to 6 gives a start of 10 and a length of -4. Under the present lines StartChar reads 10 and Length reads -4. Position 10 is the end of the highlighted area, and -4 is not a number of characters at all. Under the new lines the same arguments give StartChar 6 and Length 4, the same four characters described forwards.

The second case is a start before the text, which a hit test to the left of the first character can probably produce. With a start of -3 and a length of 5 the present object reports -3 and 5. The span runs from -3 up to 2, and only positions 0 and 1 exist, so the right description is StartChar 0 and Length 2. Clamping the start alone would give 0 and 5, which highlights three characters that were never selected. The two numbers therefore have to be worked out together as a pair of ends.

That is why I put the rule in one private method, SetSelection, which takes a position and a signed length, finds both ends, swaps them if they run backwards, raises each end to zero if it is below, and stores the lower end and the distance. The constructor and both setters go through it. Repeating parts of the rule in three places would invite them to drift, and since the properties can be set from outside, correcting only the constructor would leave the same bad state one assignment away.

The constructor has to call the method directly and not go through the two properties as it does now. If it assigned StartChar first, a start of -3 would be trimmed to 0 while the length was still 0, and the later assignment of 5 would produce 0 and 5. The information about how far the selection reached before the text would be lost between the two steps. Handing over both values at once keeps it, and I want a comment there so that nobody later turns it back into two assignments.

Throwing an ArgumentOutOfRangeException for negative values is the other obvious answer, and I reject it. A backward selection is a perfectly good thing for a user to make, and an exception raised while building event arguments would surface in the middle of mouse or keyboard handling. Today the constructor accepts any two integers, and that should stay so. Correcting in the getters while keeping the raw values is also possible, but then assigning StartChar on an object that holds a negative raw length would read back a different number, which is worse than what we have.

The setters need defined behaviour of their own. Setting StartChar to a position of zero or more moves the selection and keeps its length, as now. Setting it to a negative position trims the length by the part that falls before the text: an object at 4 with length 5 that is given -2 becomes 0 and 3, where today it would read -2 and 5. Setting Length to a negative value selects backwards from the current StartChar, so 10 with an assigned length of -4 becomes 6 and 4. These side effects on the other property are new, so the documentation of each property has to state them.

One consequence follows: code that sets both properties in turn to values outside the normal range gets the steps applied one after the other, so the order matters. Whoever has both values at hand should pass them to the constructor. For values that are zero or more the order makes no difference, because each assignment then leaves the other number alone.

The arithmetic needs some care. Adding a start and a length as int can wrap around for extreme values, and a wrapped sum would look like a backward selection. Forming the ends as long avoids that. A start of 10 with int.MinValue as the length gives ends far below zero and at 10, which come out as 0 and 10. When both ends are large and positive, the distance between them is just the length that was passed, taken without its sign. Both casts back to int keep the value, because the lower end never exceeds the larger of zero and the start that was given, and the distance never exceeds int.MaxValue once the lower end is at least zero.

I leave the upper end alone. The object holds no text and no text length, so it cannot tell whether a selection runs past the last character, and adding a parameter for it would change the constructor that callers use. The class remarks should say so plainly, since the old comment covered both gaps and only one of them closes.

What a caller can notice is confined to negative input. Code that raises the event with a start of -1 and a length of 0 to mean no selection would now deliver 0 and 0. The documented meaning of the property gives no support to such a marker, and a length of 0 already says that nothing is selected, but handlers of this event still have to be checked for a test on a negative StartChar. The text boxes that I know of pass their text in EnterKeyArgs when an entry is completed, and that path does not involve this class.

Tests should pin down the pairs rather than single values: 3 and 4 stay 3 and 4, 10 and -4 become 6 and 4, -3 and 5 become 0 and 2, and 2 and -5 become 0 and 2, which exercises the swap and the trim together. A selection wholly before the text, such as -6 with length 2, should give 0 and 0. Both setters deserve one ordinary and one negative case each, and the int.MinValue length should be there to protect the long arithmetic.

@@ -74,28 +74,40 @@
     /// <summary>
     /// Event arguments used when a selection of text (highlighted area) changes within a text box
     /// </summary>
+    /// <remarks>
+    /// The selection is always held running forwards: StartChar is the lower end of the
+    /// highlighted area and Length counts the characters from there, so neither is negative.
+    /// A selection made backwards is turned round to cover the same characters.
+    /// The upper end is not checked against the text length, which is not known here.
+    /// </remarks>
     public class SelectedTextArgs : System.EventArgs
     {
-        // character position in the text of start of selection
+        // character position in the text of start of selection (lower end, never negative)
         private int m_start_char;
-        // number of characters to highlight
+        // number of characters to highlight from m_start_char onwards (never negative)
         private int m_length;
 
         /// <summary>
         /// Initializes a new instance of the SelectedTextArgs class
         /// </summary>
-        /// <param name="startPos">start position of the text selection within the textbox</param>
-        /// <param name="selectionLength">length of the selected text</param>
+        /// <param name="startPos">
+        /// position within the textbox where the selection was begun
+        /// </param>
+        /// <param name="selectionLength">
+        /// length of the selected text, negative if the selection was made backwards from startPos
+        /// </param>
         public SelectedTextArgs(int startPos, int selectionLength)
         {
-            // Neither value is checked against the text length or for being negative.
-            StartChar = startPos;
-            Length = selectionLength;
+            // Both values are handed over together. Setting the properties one after the other
+            // would trim a negative start before the length is known.
+            SetSelection(startPos, selectionLength);
         }
 
         #region properties
         /// <summary>
-        /// Gets or sets the start of the text selection within the textbox
+        /// Gets or sets the start of the text selection within the textbox.
+        /// Setting a position of zero or more keeps the length. Setting a negative position
+        /// starts the selection at zero and shortens it by the part before the text.
         /// </summary>
         public int StartChar
         {
@@ -105,12 +117,14 @@
             }
             set
             {
-                m_start_char = value;
+                SetSelection(value, m_length);
             }
         }
 
         /// <summary>
-        /// Gets or sets the length of the selected text
+        /// Gets or sets the length of the selected text.
+        /// Setting a length of zero or more keeps the start. Setting a negative length
+        /// selects backwards from the current start, which moves StartChar down.
         /// </summary>
         public int Length
         {
@@ -120,9 +134,42 @@
             }
             set
             {
-                m_length = value;
+                SetSelection(m_start_char, value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a selection so that it runs forwards and does not begin before the text
+        /// </summary>
+        /// <param name="startPos">position where the selection was begun</param>
+        /// <param name="selectionLength">signed length, negative for a backward selection</param>
+        private void SetSelection(int startPos, int selectionLength)
+        {
+            // the sum of two ints may not fit in an int
+            long first = startPos;
+            long last = first + selectionLength;
+
+            // selection was made backwards, swap its ends
+            if (last < first)
+            {
+                long swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // there are no characters before position zero
+            if (first < 0)
+            {
+                first = 0;
+            }
+            if (last < 0)
+            {
+                last = 0;
+            }
+
+            m_start_char = (int)first;
+            m_length = (int)(last - first);
+        }
     }
 }
